The limit break check screen works out which required materials the player is short of, but only shows it as dimmed icons. Callers need GetMissingMaterials() to return the missing copies per material monster ID, so they can react to a shortage without repeating the count.

For each required material ID, SetMaterialMonsters fetches the player's usable monsters, removes the base monster and keeps the size of the remaining list in num. That number only decides which icons are undimmed, and then it is lost. The partner select controller calls SetLimitBreakData, registers its Yes and No handlers and shows the screen, but nothing here gives it the shortage. To find out, it would have to repeat the same lookup, including the easily forgotten step of excluding the base.

I want to record the shortage where num is already known, so the reported figure and the dimmed icons come from the same comparison. A single total or a yes/no flag would be smaller, but a caller that wants to tell the player which monster to collect needs the ID. A dictionary holding only the short IDs serves both needs: an empty result means everything is covered. I leave the Yes tap alone, because whether a shortage should block it is the caller's decision.

Take an ID that needs 3 copies when the player has 2 usable ones. Today num is 2, one icon stays dim and no caller can read that. With the change, the result maps that ID to 1. If the player has 5 usable copies for a need of 3, the ID is absent; a plain subtraction would give -2, so the entry is guarded by num being below the required count. Owning exactly 3 also leaves it out.

The screen can be filled again for another base, so the record has to be cleared before the loop, otherwise old shortages would linger and adding the same ID twice would throw. Callers get a copy, so they cannot alter the controller's record. Before any data is set the result is empty, which the comment should say, since it could be misread as fully covered. A test should pin the short, exact and surplus cases, the base being excluded, and a second call replacing the first result.

@@ -41,6 +41,18 @@
 	
 	/// <summary>ベースモンスター</summary>
 	private InventoryModel baseMonster;
+
+	/// <summary>不足している素材の数(キーは素材モンスターのID)</summary>
+	private Dictionary<int, int> missingMaterials = new Dictionary<int, int>();
+
+	/// <summary>
+	/// Returns how many copies the player still lacks, keyed by material monster ID. IDs that are
+	/// fully covered are left out. Also empty until SetLimitBreakData has run.
+	/// </summary>
+	public Dictionary<int, int> GetMissingMaterials()
+	{
+		return new Dictionary<int, int>(missingMaterials);
+	}
 	
 	/// <summary>Yesボタンタップハンドラ</summary>
 	private System.Action OnPressedPositiveButtonHandler;
@@ -126,6 +138,7 @@
 			obj.SetActive(false);
 		}
 		
+		missingMaterials.Clear();
 		int index = 0;
 		foreach(KeyValuePair<int, int> kvp in dict)
 		{
@@ -135,6 +148,12 @@
 			list.Remove(baseMonster);	//ベースモンスターがあれば消す
 
 			var num = list.Count;
+
+			// Matches the number of icons left dimmed for this ID below.
+			if (num < kvp.Value)
+			{
+				missingMaterials.Add(kvp.Key, kvp.Value - num);
+			}
 			
 			// One icon per required copy. The first num copies, where num is how many the player
 			// can use, are undimmed and the rest stay dimmed. For example, needing 3 with 2 owned
